Pausing the game through the UI manager stops time, but nothing ever starts it again. When the player dismisses the pause panel, either with Escape or the panel's own controls, the panel goes away and the game stays frozen. Each game then has to remember to reset the time scale itself. Time should come back automatically when the last pause panel is hidden or closed, or when the UI is cleared. It should return to whatever scale was active before the pause, not a hard-coded normal speed. Callers also need a way to resume from code and to ask whether the game is paused.

Today `PauseGame` does two things when no panel whose name starts with "Pause" is open. It sets `Time.timeScale = 0` and it opens the "Pause" panel through `OpenPanel`. `OpenPanel` wires `onHided` to `OnPanelHided` and `onDestroy` to `OnPanelClosed`, and registers `panel.Back` as the top back handler. When the player presses Escape, `GoBack` calls that handler. The panel then either hides, which ends in `OnPanelHided` caching it, or is destroyed, which ends in `OnPanelClosed`. Neither path touches `Time.timeScale`, and no method in the class other than `PauseGame` does either. The manager can stop time but never restart it.

This is a gap in the manager's own job rather than something each game should patch. Only the manager knows when the pause panel actually leaves `mUIPanels`, because both the hide and the close notifications arrive there. A game that wants to resume has to subclass and duplicate the bookkeeping, or hook the panel's events a second time. The second option fights with `OnPanelHided`, which nulls `onHided` and `onDestroy` on purpose.

A simple fix would set `Time.timeScale = 1` on resume. I prefer to remember the scale that was active when `PauseGame` ran and give that back. A game running at 0.5 for a slow-motion effect should return to 0.5 after the pause menu, not jump to full speed. For that I keep two fields: `mTimeScaleBeforePause`, defaulting to 1f, and a flag `mIsPaused`. The flag matters. Without it a second pause could store the zero written by the first one, and a resume that runs twice could overwrite a scale the game changed in between. `PauseGame` records the scale only when the flag is not yet set. A single `RestoreTimeScale` helper does nothing unless the flag is set, and otherwise clears the flag and writes the saved scale back.

The automatic resume hangs off the two notifications that already exist. After `OnPanelClosed` and `OnPanelHided` remove the panel from `mUIPanels` and log out its back event, they call a small check. If the game is paused and the departing panel's name starts with the pause prefix, the check restores time, but only when `IsPanelOpen` no longer finds any panel with that prefix. The prefix test deliberately mirrors `FindPanel`, which matches by `StartsWith`. A prefab instance named "Pause(Clone)" or a subclass panel named "PauseMenu" therefore counts the same way as it does for the guard in `PauseGame`. The "is any other pause panel still open" condition keeps the game stopped if a subclass has stacked two such panels and only one goes away.

Order inside `OnPanelHided` matters. The check has to run after `mUIPanels.Remove`, or `IsPanelOpen` would still find the panel being hidden and never resume. I put the call right after `LogoutBackEvent` and before the cache decision. Whether the panel is then cached or destroyed as a duplicate makes no difference to the time scale. In `OnPanelClosed` the call also goes after the removal, for the same reason.

I also add a public `ResumeGame`. It restores the time scale first and then calls `ClosePanel` with the pause prefix. Doing it in that order is deliberate. The panel's close may run a tween or an animation, and those would stall with a time scale of zero. Also, if closing ends in a destroy, `OnPanelClosed` may only run later in the frame, and resume should not wait for that. When the close notification does arrive, the check finds `mIsPaused` already false and does nothing. If `Close` ends in a hide that calls `onHided` at once, the same guard makes the second restore harmless. `ClosePanel` closes only the first match, which fits, because `PauseGame` never opens a second pause panel while one is open.

`Clear` needs attention too. It destroys every open panel and empties `mUIPanels` and `mBackQueue`. If the pause panel is among them, the game would stay frozen after, for example, a scene transition that calls `Clear`. So `Clear` now calls `RestoreTimeScale` after emptying the lists. Any later `onDestroy` that reaches `OnPanelClosed` for the destroyed pause panel finds the flag already cleared and does nothing. That is probably what happens, since destruction in Unity is usually deferred to the end of the frame.

A read-only `IsGamePaused` property exposes the flag. Callers such as gameplay code that must not advance while paused can then ask the manager instead of comparing `Time.timeScale` against zero. That comparison would be wrong anyway for a game that uses a zero time scale for other reasons.

I give the "Pause" literal a name, `PausePanelName`, as a protected constant. It is now used in `PauseGame`, `ResumeGame` and the check, so one spelling keeps those three in agreement. The value stays "Pause", so the resource path `UI/Panel/Pause` that `OpenPanel` builds is unchanged. The comment in `PauseGame` about a "Pause"-prefixed panel blocking a repeat stays true. I extend the class summary with one sentence about the time scale coming back. `Setting`, `Exit`, the loading check in `CanGoBack` and the back queue logic do not change. `FindPanel` keeps its signature and behaviour, so the subclass that casts its result to its own panel type still gets the same panel.

For an example, suppose the game runs at `Time.timeScale` 1 and the player opens the pause menu. `PauseGame` stores 1, sets the flag and sets the scale to 0. The player presses Escape, `GoBack` calls the pause panel's `Back`, and assume that hides the panel. Under the present lines `OnPanelHided` caches the panel and the scale stays 0 indefinitely. Under the new lines the same path removes the panel, finds no other "Pause" panel open and writes 1 back. Now suppose the game had slowed time to 0.5 before pausing. The new lines restore 0.5, where a hard-coded reset would have produced 1.

A second example covers the cached panel. After the hide above, "Pause" sits in `mCache`. A later `PauseGame` finds no open pause panel, stores the current scale, sets 0 and reuses the cached panel through `OpenPanel`, which adds the handlers again. The hide and resume cycle repeats the same way, because `OnPanelHided` cleared the handlers last time and `OpenPanel` adds them exactly once.

Edge cases I want a test to pin down are these. Pausing, then hiding the pause panel, restores the previous scale exactly. Calling `ResumeGame` when nothing is paused leaves `Time.timeScale` alone and merely tries to close a pause panel, which is a no-op if none is open. Calling `ResumeGame` twice does not overwrite a scale the game set between the two calls. Hiding or closing a panel that is not a pause panel, such as "Setting", never touches the scale, even while paused. `Clear` while paused restores the scale. Another useful test pauses and closes the panel, then changes `Time.timeScale` to 2 and pauses again; the restore should give back 2, not the stale 1.

One case stays deliberately unchanged. Code outside the manager that sets `Time.timeScale` while the pause menu is up will have its value replaced by the saved one on resume. That matches what a pause means, since whatever ran before the pause is what comes back, and the manager has no way to tell such writes apart.

@@ -5,13 +5,22 @@
 
 /// <summary>
 /// Tracks open panels in mUIPanels, one hidden panel per name in mCache, and back handlers in
-/// mBackQueue, where the last one registered answers Escape.
+/// mBackQueue, where the last one registered answers Escape. PauseGame stops time; the time scale
+/// from before the pause comes back when the last panel whose name starts with "Pause" is hidden
+/// or closed, when ResumeGame is called, or when the panels are cleared.
 /// </summary>
 public abstract class BaseUIManager<T> : GlobalSingleton<T> where T : BaseUIManager<T>
 {
     protected Dictionary<string, BaseUIPanel> mCache = new Dictionary<string, BaseUIPanel>();
     protected List<BaseUIPanel> mUIPanels = new List<BaseUIPanel>();
     protected List<Action> mBackQueue = new List<Action>();
+    /// <summary>
+    /// Name prefix of the pause panel, also used as its resource name
+    /// </summary>
+    protected const string PausePanelName = "Pause";
+    // Time scale that was active when PauseGame stopped time; it is given back on resume.
+    protected float mTimeScaleBeforePause = 1f;
+    protected bool mIsPaused = false;
     #region MonoBehaviour
     private void Update()
     {
@@ -29,14 +38,39 @@
     protected virtual void OnUpdate(){}
 
     #region Open Panel
+    /// <summary>
+    /// True while time is stopped by PauseGame
+    /// </summary>
+    public bool IsGamePaused
+    {
+        get { return mIsPaused; }
+    }
+
     public void PauseGame()
     {
         // A panel whose name starts with "Pause" blocks a repeat, so calls do not stack.
-        if (!IsPanelOpen("Pause"))
-        {
+        if (!IsPanelOpen(PausePanelName))
+        {
+            // The scale is saved only on the first pause, so a zero written by an earlier pause is
+            // never stored as the one to give back.
+            if (!mIsPaused)
+            {
+                mTimeScaleBeforePause = Time.timeScale;
+                mIsPaused = true;
+            }
             Time.timeScale = 0;
-            OpenPanel("Pause");
-        }
+            OpenPanel(PausePanelName);
+        }
+    }
+
+    /// <summary>
+    /// Give back the time scale saved by PauseGame and close the pause panel if it is still open.
+    /// </summary>
+    public void ResumeGame()
+    {
+        // Time comes back before the close, so a closing animation does not run at scale zero.
+        RestoreTimeScale();
+        ClosePanel(PausePanelName);
     }
 
     public void OpenUISetting()
@@ -82,6 +116,8 @@
         }
         mUIPanels.Clear();
         mBackQueue.Clear();
+        // The pause panel may be among the destroyed ones; do not leave the game stopped.
+        RestoreTimeScale();
     }
 
     protected string PeekPanelName()
@@ -133,6 +169,7 @@
     {
         mUIPanels.Remove((BaseUIPanel)uiPanel);
         LogoutBackEvent(uiPanel.Back);
+        CheckPauseEnded(uiPanel);
     }
 
     /// <summary>
@@ -147,6 +184,7 @@
         uiPanel.onDestroy = null;
         mUIPanels.Remove((BaseUIPanel)uiPanel);
         LogoutBackEvent(uiPanel.Back);
+        CheckPauseEnded(uiPanel);
         // Only one hidden panel per name is cached; another one with the same name is destroyed.
         if (mCache.ContainsKey(uiPanel.name))
         {
@@ -156,6 +194,37 @@
         {
             mCache.Add(uiPanel.name, (BaseUIPanel)uiPanel);
         }
+    }
+
+    /// <summary>
+    /// Resume time once the last pause panel has left the open panels
+    /// </summary>
+    /// <param name="uiPanel"></param>
+    protected void CheckPauseEnded(BaseUIDialog uiPanel)
+    {
+        if (!mIsPaused)
+        {
+            return;
+        }
+        // Must run after the panel is removed from mUIPanels. Another panel whose name starts with
+        // "Pause" keeps the game stopped.
+        if (uiPanel.name.StartsWith(PausePanelName) && !IsPanelOpen(PausePanelName))
+        {
+            RestoreTimeScale();
+        }
+    }
+
+    /// <summary>
+    /// Give back the time scale saved by PauseGame; does nothing when the game is not paused
+    /// </summary>
+    protected void RestoreTimeScale()
+    {
+        if (!mIsPaused)
+        {
+            return;
+        }
+        mIsPaused = false;
+        Time.timeScale = mTimeScaleBeforePause;
     }
     #endregion
     #region Back Event
